The check results panel always lists every row, passes included. Errors are sorted to the top, but on a long result list the user still has to work out where the errors stop and the passes begin. Please let the check panel's view model offer an option, bindable from the view and off by default, that hides the rows that passed. Switching it should take effect at once on the results already held, without running the checks again, and switching back should bring every row back in the same order. Rows with any other result must stay visible. Row numbers and the decision on whether a file may be generated must not change.

The check method ends by sorting its rows with CheckListSort, errors (2) first, then passes (1), then anything else (0), and hands that sequence straight to CheckAndVerifyFileInfoInfoList.ResetList. The bound collection is the only place where the view model keeps the outcome. There is no way to ask for a shorter list, and if rows were simply taken out of that collection, nothing would remain to put them back from. That is the real obstacle: a display option needs a complete result that lives apart from what is displayed.

So I keep the full sorted result in a private list, _sortedCheckInfoList, and treat the bound collection as a view of it. A boolean property, IsHidePassedItems, selects which view is wanted, and a small private method, RefreshCheckInfoList, fills the collection accordingly. Both the end of a check run and the property setter go through that method, so a run started while the option is on comes out filtered, and a change of the option between runs applies to the last result.

The simpler alternative is to filter inside the check method and have the setter call that method again. I reject it because checking is not a display action: the method is the one that produces the results and settles whether generation is allowed, so ticking a box could alter that outcome, and it would probably be slow on a large document. Replacing the collection with a new filtered one is also possible, since the property has a setter, but the constructor comment says the instance is kept so that bound views hold on to it. Refilling through ResetList respects that.

What counts as passed is the next question. Showing only rank 2 would be tempting, but it would also drop rows of rank 0, whose result is neither a pass nor an error. Those are the rows a user should not lose sight of just because passes are hidden. I therefore exclude exactly rank 1 and keep the rest, and I ask CheckListSort for the rank so that the sort and the filter cannot disagree about what a pass is.

Take three rows with Idx "1" passed, "2" in error and "3" passed. Today the collection receives them as 2, 1, 3, and that is all a user can get. With the option off the new lines give the same 2, 1, 3. With it on the collection holds only row 2, and turning it off again gives 2, 1, 3 from the stored list. If row "3" instead has some other result, the option leaves 2 and 3 and hides only 1.

Rows keep their Idx, so a filtered list can show gaps in its numbering. I leave that alone, since a number that shifts with a display setting is worse than a gap. If every row passes, the filtered list is empty, which is correct but may look like nothing was checked; the view may want a hint for that. Before the first run the stored list is empty, so changing the option is harmless. If a run throws before the sort, neither the stored list nor the collection is touched, which keeps the existing comment about previous values true.

The sort result is now turned into a list before it is stored. It has to be, because a lazy sequence would be sorted again on every refresh. The stored list is only ever replaced as a whole, never altered in place. One thing still has to be checked: if other code adds rows directly to the bound collection, a change of the option would drop them. The main view model calls Init and then CheckAndVerifyFileData(true); with the option off by default it gets the same rows in the same order as now.

A test should pin down the default order, the filtered content with a pass, an error and an unknown result, the return to the full order, and a run made while the option is on. It should also assert that the collection instance stays the same and that setting the option to its current value raises no notification. The constructor comment names the check method as the only source of refills, so I reword it. The control that binds to the option belongs in the view.

@@ -127,6 +127,14 @@
 
 		private global::FileVerification.Common.ThreadSafeObservableCollection<global::FileVerification.Model.CheckAndVerifyFileInfo> _checkAndVerifyFileInfoList;
 
+		/// <summary>
+		/// Complete sorted result of the last check run. The bound collection may show only a part
+		/// of it, depending on IsHidePassedItems.
+		/// </summary>
+		private List<CheckAndVerifyFileInfo> _sortedCheckInfoList = new List<CheckAndVerifyFileInfo>();
+
+		private bool _isHidePassedItems;
+
 		public global::FileVerification.WPF.ViewModelBase.Buss.CheckVmBussBase CheckVmBussBase => _checkVmBuss;
 
 		public global::FileVerification.Common.ThreadSafeObservableCollection<global::FileVerification.Model.CheckAndVerifyFileInfo> CheckAndVerifyFileInfoInfoList
@@ -145,10 +153,31 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, rows that passed are left out of the displayed list. Changing it refilters
+		/// the last results without running the checks again.
+		/// </summary>
+		public bool IsHidePassedItems
+		{
+			get
+			{
+				return _isHidePassedItems;
+			}
+			set
+			{
+				if (_isHidePassedItems != value)
+				{
+					_isHidePassedItems = value;
+					OnPropertyChanged("IsHidePassedItems");
+					RefreshCheckInfoList();
+				}
+			}
+		}
+
 		public CheckAndVerifyFileViewModel(global::Caliburn.Micro.IWindowManager windowManager, global::FileVerification.Business.Interface.IMessageBoxService messageBoxService)
 			: base(windowManager, messageBoxService)
 		{
-			// Created once here. CheckAndVerifyFileData refills it through ResetList instead of
+			// Created once here. RefreshCheckInfoList refills it through ResetList instead of
 			// replacing it, so bound views keep the same instance.
 			_checkAndVerifyFileInfoList = new global::FileVerification.Common.ThreadSafeObservableCollection<global::FileVerification.Model.CheckAndVerifyFileInfo>();
 		}
@@ -167,6 +196,15 @@
 			{
 				vM.WordEditView.HideEditOrCheckInfo(true);
 			}
+		}
+
+		/// <summary>
+		/// Fills the bound collection from the last sorted results. Only rows ranked as passed (1)
+		/// are ever hidden, so errors and unknown results always stay visible.
+		/// </summary>
+		private void RefreshCheckInfoList()
+		{
+			CheckAndVerifyFileInfoInfoList.ResetList(_sortedCheckInfoList.Where((CheckAndVerifyFileInfo p) => !_isHidePassedItems || CheckListSort(p) != 1).ToList());
 		}
 
 		public void CheckAndVerifyFileData(bool isCheckBuildFile = true)
@@ -240,7 +278,8 @@
 				// Sorting is descending by CheckListSort, so errors (2) come first, then passes
 				// (1), then any other result (0). OrderByDescending is stable, so rows keep their
 				// relative order within each group.
-				CheckAndVerifyFileInfoInfoList.ResetList(global::System.Linq.Enumerable.OrderByDescending(list, (CheckAndVerifyFileInfo a) => CheckListSort(a)));
+				_sortedCheckInfoList = global::System.Linq.Enumerable.OrderByDescending(list, (CheckAndVerifyFileInfo a) => CheckListSort(a)).ToList();
+				RefreshCheckInfoList();
 				// Generation is only allowed when every check passed. If an exception is thrown
 				// anywhere above, this line is skipped, the list keeps its previous values and the
 				// flag is cleared in the catch below.
